Every endless boss fights to the same music. Background track 2 is fixed in the code, both when the boss is revealed and when the warning animation ends, so a designer cannot give one boss its own theme without a programmer. We want the boss track to be a setting on the manager in the inspector, plus an optional list that gives particular bosses their own track, matched by model name. Both moments must use the same track for the same boss. A scene that sets none of this must keep playing track 2 as it does today.

The music for a boss fight is chosen in two places, and both pass the literal 2. One is the reveal in PrepareShowBossCo, straight after HideWarningEffect. The other is OnAnimFinish, whose comment says it restores the same track that the reveal picks. Neither place looks at which boss is involved, so a designer has nothing to set: a different theme for one boss means changing code, and changing it twice.

The two calls have to be treated as a pair. If I made only the reveal configurable, OnAnimFinish would still ask for track 2, and a boss with its own theme could be pushed back to the common one or start on the wrong one, depending on which call comes last. I don't want to rely on the order of the warning animation and the reveal, since the animation length and the camera speed probably both affect it. So both calls should get their number from one small lookup, and then the order doesn't matter.

For the settings I want two public fields beside Warning and BossHPBar, because that is where this component already takes its inspector references. The first is the common track, with a default of 2. The second is an array of rows, each holding a model name and a track. The row type needs System.Serializable for Unity to draw it in the inspector, and I can write the attribute with its full name, so no new using line is needed.

The obvious alternative is to put the track into the boss table, next to the model name. That table is a conf type which is probably shared with other tools or with a server, and a new column there is a far bigger step than this need justifies. Another option is a component on each boss object that carries its track. That spreads the setting over many objects and makes it hard to see at a glance which bosses differ. A short list on the manager keeps it in one place.

The lookup needs to know which boss it is for. The birth handler already has bossName in hand when it sets _currentBoss and _currentBossConfig, so I store the name right there. Reading it later from _currentBoss.gameObject.name is tempting, but Unity appends a suffix to the name of an instantiated copy, so an exact match could fail for such a boss. Taking it from _currentBossConfig is no better: the comment on that field says ShowBoss clears it once the attributes are applied, and the reveal chooses its music after that point. A string of its own avoids both problems.

I resolve the track at the moment it is played, not at birth. That way I store only the name, and a value changed in the inspector during a play session counts the next time music is set. It also gives a clean answer when OnAnimFinish runs before any boss is born: the name is still null, and the lookup returns the common track. I check that case first, because otherwise a row built in code with a null name would compare equal to the null boss name.

Take a boss with model name tank9004 and a row that gives tank9004 track 5. Today the reveal plays track 2 and the end of the warning animation plays track 2, and no setting can alter that. With the lookup both calls get 5, whichever comes first. Now take tank9006 with no row of its own: the loop finds no match and both calls get the common track, which is 2 unless somebody changes it. If the common track is set to 3, tank9006 gets 3 and tank9004 still gets 5.

Existing scenes should not notice anything. They have no saved value for the new fields, so the initialiser's 2 stands and the list holds no rows. The tower scene in the host creates the manager with AddComponent, where the array can stay null, so the lookup has to accept a null array. The other callers go through FindAliveBoss and OnEliteNPCBorn, and neither signature needs to change.

Some limits are worth stating in the comments. Matching is exact and case-sensitive, so a mistyped name simply falls back to the common track. If the same model appears twice, the first row wins. I pass the track number on as it is, because I don't know which numbers AudioManager accepts, and treating 0 as unset could block a real track. That means a new row left at 0 asks for track 0, and whether that track is useful still has to be checked in the project.

A test should pin four things: with nothing set, both the reveal and OnAnimFinish ask for 2; with a matching row, both ask for that row's track; a boss without a row gets the common track even when other rows exist; and OnAnimFinish before any birth gives the common track. One more case is worth having: a listed boss followed by an unlisted one should return to the common track, which shows that the stored name follows each birth. How a test observes the requested track depends on AudioManager, so that part probably needs a look first.

@@ -19,6 +19,32 @@
     public static EndlessBossManager instance = null;
     public GameObject Warning = null;
     public GameObject BossHPBar = null;
+
+    /// <summary>
+    /// One inspector row that gives a single boss model its own background track.
+    /// </summary>
+    [System.Serializable]
+    public class BossMusicEntry
+    {
+        /// <summary>
+        /// Model name as written in the tank table, e.g. tank9004; matched exactly.
+        /// </summary>
+        public string modelName = "";
+        /// <summary>
+        /// Track number handed to AudioManager.SetBackgroundMusic as it is.
+        /// </summary>
+        public int track = 2;
+    }
+
+    /// <summary>
+    /// Background track for every boss that has no row in BossMusicOverrides.
+    /// </summary>
+    public int BossMusicTrack = 2;
+    /// <summary>
+    /// Optional tracks for particular bosses; the first row with a matching model name wins.
+    /// </summary>
+    public BossMusicEntry[] BossMusicOverrides = null;
+
     /// <summary>
     /// Set on each boss birth and cleared by ShowBoss once attributes are applied, so a boss is
     /// initialised from the table only once.
@@ -29,6 +55,11 @@
     /// next birth.
     /// </summary>
     private Transform _currentBoss = null;
+    /// <summary>
+    /// Table model name of _currentBoss, null before the first birth. The object's own name is not
+    /// used because an instantiated copy gets a suffix.
+    /// </summary>
+    private string _currentBossModel = null;
     private SpawnPool _poolForTank = null;
     /// <summary>
     /// Statistics record fetched from CGameSafe; it stays null when that system or its boss record
@@ -129,6 +160,8 @@
         transBossExpired.position = bossBorn.bornPos;
         _currentBoss = transBossExpired;  //retain
         _currentBossConfig = tankConfig;
+        // Kept apart from the config, which is already cleared when the music is chosen.
+        _currentBossModel = bossName;
 
         // Starts the approach sequence; the statistics below are recorded at once, before the boss
         // is visible.
@@ -220,7 +253,7 @@
                 }
 
                 HideWarningEffect();
-                AudioManager.instance.SetBackgroundMusic(2);
+                AudioManager.instance.SetBackgroundMusic(GetBossMusic());
                 break;
             }
 
@@ -471,8 +504,32 @@
     /// <param name="param"></param>
     private void OnAnimFinish(AnimationMessager.SkillAnimationParams param)
     {
-        // Restores background track 2, the same track chosen when the boss is revealed.
-        AudioManager.instance.SetBackgroundMusic(2);
+        // Starts the current boss's track, the same one chosen when the boss is revealed.
+        AudioManager.instance.SetBackgroundMusic(GetBossMusic());
+    }
+
+    /// <summary>
+    /// background track for the current boss: its own row if there is one, else the common track
+    /// </summary>
+    /// <returns></returns>
+    private int GetBossMusic()
+    {
+        // The warning animation may finish before any boss was born.
+        if (string.IsNullOrEmpty(_currentBossModel) || BossMusicOverrides == null)
+        {
+            return BossMusicTrack;
+        }
+
+        for (int i = 0; i < BossMusicOverrides.Length; i++)
+        {
+            BossMusicEntry entry = BossMusicOverrides[i];
+            if (entry != null && entry.modelName == _currentBossModel)
+            {
+                return entry.track;
+            }
+        }
+
+        return BossMusicTrack;
     }
 
     private void OnDestroy()
